The turntable is only exercised from the day's free spin, so nothing checks that a price already reached earlier in the day is shown on the spin button and taken at the click. The price rule also skips the step from 200. Both should be covered.

LuckyTurntable starts on a new day. It claims the daily bonus, spins for free, sees "x20" and then pays 20 at the second click. A player who comes back to the map later the same day has a saved TurnRewardCosts above the first step. That path goes through the map's turntable, and no test reaches it. SpinPriceSteps calls M_GameData.AddTurnRewardCosts directly. Its cases go 0→20, 20→50, 50→100 and 100→200, then jump to 300→400 and 400→400. The 200→300 step, which the rest of the ladder implies, is never checked.

I'll add a theory at the map level, next to LuckyTurntable and modelled on it. It saves the state with Saved(4, …) plus a TurnRewardCosts. Saved already stamps TurnRewardTime with Today, so the daily bonus stays shut and the saved price is the current one. The test opens the table the same way LuckyTurntable does, by activating it. It then checks that Text_Gold reads "x" plus the saved cost, and that the click takes exactly that cost from the 200 saved gold. After the spin it checks that the button shows the next step. Parameterising over the cost keeps it to one method. I'm not adding a second assertion to SpinPriceSteps that calls AddTurnRewardCosts twice: I can't tell whether the first call re-stamps TurnRewardTime, and that would make the new-day case ambiguous.

I take the costs 50 and 100, both below the 200 saved gold. A price equal to the whole purse could depend on whether the check is ≥ or >, and this test is not about that. For cost 50 the test expects "x50" before the spin, gold 150 after the click and "x100" after the wait. For cost 100 it expects "x100", gold 100 and "x200". The reward popup is still open when the price is read, as it is in LuckyTurntable, where "x20" is read before Button_Close. The test ends with the usual Assert.Empty(Engine.Errors).

In SpinPriceSteps I add the case (0, 200, 300) between 100→200 and 300→400. Today a saved 200 is never passed to AddTurnRewardCosts. With the new case, the test expects TurnRewardCosts to read "300" after the call, which completes the ladder.

@@ -174,6 +174,26 @@
 			Assert.Empty(Engine.Errors);
 		}
 
+		[Theory]
+		[InlineData(50, 100)]
+		[InlineData(100, 200)]
+		public void SpinAtASavedPrice(int cost, int next)
+		{
+			// The day's spins already began (TurnRewardTime is today), so the saved price is the
+			// one shown and taken, not the free one.
+			Saved(4, "int\tTurnRewardCosts\t" + cost);
+			ToMap();
+			Session.Call("TurnTable", "SetActive", "true");
+			Session.Wait(1);
+			Assert.Equal("x" + cost, Session.Text(Table + "RewardTable/Button/Image_Gold/Text_Gold"));
+			Session.Click(Table + "RewardTable/Button");
+			// The price is taken at the click from the 200 saved gold, more than either price.
+			Assert.Equal((200 - cost).ToString(), Prefs("March3_PlayerGold"));
+			Session.Wait(5);
+			Assert.Equal("x" + next, Session.Text(Table + "RewardTable/Button/Image_Gold/Text_Gold"));
+			Assert.Empty(Engine.Errors);
+		}
+
 		[Fact]
 		public void PreLevelItems()
 		{
@@ -308,6 +328,7 @@
 		[InlineData(0, 20, 50)]
 		[InlineData(0, 50, 100)]
 		[InlineData(0, 100, 200)]
+		[InlineData(0, 200, 300)]
 		[InlineData(0, 300, 400)]
 		[InlineData(0, 400, 400)]
 		[InlineData(-1, 100, 20)]   // a new day: free again, the spin after the free one 20
